A property list and its key lookup can drift apart. A rejected duplicate still ends up in the list. Removing a property that only shares a key with a listed one makes the listed one unfindable. Clearing the list leaves the old properties findable and their keys taken. Add, Remove and Clear should leave lookup and contents in agreement, because callers rely on both.

The class keeps its items in the inherited list and a second time in propertiesDict, keyed by the trimmed, upper-cased Key. Three operations let the two disagree. Add puts the item in the list before the dictionary has accepted the key. Remove drops whatever entry sits under the key, without asking which object it points to. Clear is only the inherited one, and the class summary itself says that it bypasses the index.

Take a list holding A with key "Visible", then add B with key " visible ". Both normalise to "VISIBLE", so the dictionary throws ArgumentException, but by then the list already holds A and B. With the dictionary going first, the same exception comes out and the list still holds only A. Now take just A and call Remove with an unlisted C, also keyed "Visible" and not equal to A. Today A stays in the list while its entry goes, so a lookup finds nothing. With the new check A stays in both.

For Remove I can't simply compare the argument with the entry. The inherited removal works by equality, so if a property type overrides Equals, the item that leaves the list may be a different instance from the one passed in. I therefore find the position, keep the instance stored there, and drop the entry only when it refers to that instance. If nothing in the list matches, the argument itself is compared, so an entry left over from a removal that bypassed the index can still be cleaned up. The key is worked out first, so a null property or null Key still throws, but now before the list is touched.

Clear needs a hiding member, since the inherited method is not virtual; Add and Remove already hide theirs in the same manner. Today, clearing a list with A and adding a fresh "Visible" property throws on the stale key, and now it succeeds. The null check keeps Clear harmless once the index has been released, as the inherited one is. I leave Insert, AddRange and the indexer alone: indexing them would make duplicate keys throw where they are accepted now, and that is a larger decision. The summary has to name Clear among the operations that keep the index, and to say that a bypass can also leave stale entries.

Row objects elsewhere look properties up by key and serialise the same list, so a disagreement probably shows up as a missing value or a doubled node. It still has to be checked whether any code removes a same-key stand-in and then adds it as a replacement: that add now throws, where today it leaves two items behind. Tests should pin the count and the lookup after a rejected Add, after Remove with an unlisted same-key property, after Remove with an equal but distinct instance, and after Clear followed by adding the same key again.

@@ -6,10 +6,10 @@
 namespace Galdalin.KnowledgeCoach.Interface
 {
     /// <summary>
-    /// Property list with a dictionary index keyed by the trimmed, upper-cased key. Only Add and
-    /// Remove below update the index. Insert, AddRange, Clear, the indexer and calls through a
-    /// List&lt;IObjectProperty&gt; reference bypass it, and SearchBasedOnKey then misses those
-    /// items.
+    /// Property list with a dictionary index keyed by the trimmed, upper-cased key. Only Add,
+    /// Remove and Clear below update the index. Insert, AddRange, RemoveAt, the indexer and calls
+    /// through a List&lt;IObjectProperty&gt; reference bypass it, and SearchBasedOnKey can then
+    /// miss items or return ones that are no longer in the list.
     /// </summary>
     public class BaseObjectPropertyList : List<IObjectProperty>, IDisposable
     {
@@ -291,17 +291,41 @@
         }
         public void Add(IObjectProperty property)
         {
+            // The index add runs first, so a duplicate normalised key or a null Key throws before
+            // the list is touched.
+            this.propertiesDict.Add(property.Key.Trim().ToUpper(), property);
             base.Add(property);
-            // The list add runs first, so a duplicate normalised key throws after the item is
-            // already in the list. A null Key throws the same way.
-            this.propertiesDict.Add(property.Key.Trim().ToUpper(), property);
         }
 
         public void Remove(IObjectProperty property)
         {
-            base.Remove(property);
-            // The index entry is removed by key, whichever object it points to.
-            this.propertiesDict.Remove(property.Key.Trim().ToUpper());
+            string _key = property.Key.Trim().ToUpper();
+
+            // The list matches by Equals, so the stored item can be another instance.
+            IObjectProperty _removedProperty = property;
+            int _index = IndexOf(property);
+            if (_index >= 0)
+            {
+                _removedProperty = this[_index];
+                RemoveAt(_index);
+            }
+
+            // The index entry goes only when it points to the removed item, not to another
+            // property with the same key.
+            IObjectProperty _indexedProperty = null;
+            if (this.propertiesDict.TryGetValue(_key, out _indexedProperty) && ReferenceEquals(_indexedProperty, _removedProperty))
+                this.propertiesDict.Remove(_key);
+        }
+
+        /// <summary>
+        /// Empties the list together with the index, so the same keys can be added again.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            // The index is null once the list has been disposed.
+            if (this.propertiesDict != null)
+                this.propertiesDict.Clear();
         }
 
     }
